The order model tests repeat the same setup by hand. Each long order is built, then ENDTIME_D, ENDTIME_H, RECIPTDOCTOR_E and NURSE_E are assigned one by one in the same order, and the short order status checks are copies of one line with different values. The state rule, that only states 3 and 4 keep stop fields or void a row, is tested for one state on each side only. The tests should state each case once, so that adding a state costs a single line, and should cover state 4 and state 2 for the stop fields too.

The long order test mixes two jobs. It builds `stopped` with ID "3" and checks the start fields: MOTIME_D, MOTIME_H, CONFIRMTIME, RECITDOCTOR_M and NURSE_M. On the same object it then assigns the four stop fields and checks them. Further down it builds `running` with ID "1", assigns the same four stop fields in the same order with slightly different values, and checks that all of them read back "". The two blocks share the ID-first, assign-in-order, read-back-in-order pattern, and each writes it out in full, six lines apiece.

The assignment order matters, and the comment in the test says so: the stop fields must be set after ID is in place. That is why the pattern cannot become an object initializer that someone might reorder. It belongs in one helper that takes the state, the end time, the doctor code and the nurse code, creates the order with ID first, assigns the four fields, and returns them as an object array in the order the assertions expect. The parameters are typed object, because the test assigns a DateTime, strings and null to these properties and so they must accept all three. I build the result with an explicit object array so it compares with `new object[] { ... }` as the current assertions do.

With the helper in place, the rule "stop fields only for states 3 and 4" can become two theories keyed on the state string, one for each side. Under the present lines only "3" is checked on the formatting side and only "1" on the blanking side. State 4 is tested only through the cancelled order, with a pre-formatted string and a nurse code. The new theories take "3" and "4" for formatting and "1" and "2" for blanking. For example, the helper called with "4", Stop, "D01" and "X99" should give "03.09", "08:00", "李医生", "". That is the same expectation the state 3 order has today. The test's own name and comments say stops apply only to states 3 and 4, which is why state 4 gets it. With "2", Stop, null and "N01" the result should be four empty strings, as it is for state 1 today. The N01 case is the useful one, because a known code that would resolve to "王护士" on a stopped order must still read back "".

The cancelled order with ID "4" stays as it is. It assigns only ENDTIME_D and NURSE_E, and it checks something the helper does not: that "03.10", text already in the target format, passes through unchanged. Routing it through the helper would also assign ENDTIME_H and RECIPTDOCTOR_E, which it does not do today, so I leave it alone.

The first test keeps `stopped` and its start-field assertion, but it no longer asserts the stop fields. Its name therefore stops claiming it does: it becomes a test of times and names only, and the stop behaviour gets its own two names. No other file refers to test method names, so renaming is safe.

The short order status checks are the second duplication. There are two standalone lines, each building a ShortOrderModel with an ID and a STATUS and comparing the STATUS, plus the STATUS slot inside the `voided` array. They become a theory over state, given status and expected status. The rows are 4 with "正常", 3 with "", and 2 with "正常", which are the existing expectations. Two more rows follow from the stated rule that states 3 and 4 replace whatever STATUS was given: 4 with "" and 3 with "正常", both expecting "（作废）". The `voided` assertion stays unchanged, because it also pins the times and names on a voided row. The comment above it is narrowed to what that test still shows, and the wording about state 3 and state 2 moves onto the theory.

The comment inside Employees() says "the first test" expects an unknown code such as X99 to read back as "". After the move, the X99 expectation lives in the stop-field theory for states 3 and 4, so that comment is reworded to point at the stop-field tests. Otherwise it would be false.

Nothing the sheet tests rely on changes. Employees() keeps its name, its internal static modifier and its two entries. The private Start and Stop fields stay. The herbs test is untouched, because it has no duplication worth folding.

What the suite pins down afterwards is a strict superset of today's checks. Every current assertion survives in one of the tests, with the same expected values, and state 4 formatting with a DateTime, state 2 blanking, and the two extra status combinations are added. If the model ever starts treating state 2 as stopped, or stops voiding state 3 when a real status is given, a named theory row fails and shows the state involved.

@@ -18,26 +18,31 @@
     {
         internal static ObjectHelper Employees()
         {
-            // Only D01 and N01 resolve; the first test expects an unknown code such as X99 to read
-            // back as "".
+            // Only D01 and N01 resolve; the stop-field tests expect an unknown code such as X99 to
+            // read back as "".
             return new ObjectHelper(new ArrayList { new NeuObject { ID = "D01", Name = "李医生" }, new NeuObject { ID = "N01", Name = "王护士" } });
         }
 
         private static readonly DateTime Start = new DateTime(2026, 3, 7, 21, 5, 0), Stop = new DateTime(2026, 3, 9, 8, 0, 0);
 
+        // Builds a long order in the given state and assigns the stop fields only after ID is in
+        // place, then reads them back as ENDTIME_D, ENDTIME_H, RECIPTDOCTOR_E, NURSE_E.
+        private static object[] StopFields(string state, object endTime, object doctor, object nurse)
+        {
+            LongOrderModel order = new LongOrderModel(Employees()) { ID = state };
+            order.ENDTIME_D = endTime;
+            order.ENDTIME_H = endTime;
+            order.RECIPTDOCTOR_E = doctor;
+            order.NURSE_E = nurse;
+            return new object[] { order.ENDTIME_D, order.ENDTIME_H, order.RECIPTDOCTOR_E, order.NURSE_E };
+        }
+
         [Fact]
-        public void LongOrderFormatsTimesNamesAndStopsOnlyForStates3And4()
+        public void LongOrderFormatsTimesAndNames()
         {
             // The full-width quote mark in NURSE_M is kept as is rather than looked up as a code.
             LongOrderModel stopped = new LongOrderModel(Employees()) { ID = "3", MOTIME_D = Start, MOTIME_H = Start, CONFIRMTIME = Start, RECITDOCTOR_M = "D01", NURSE_M = "＂" };
-            // The stop fields are set after ID is in place; for states 3 and 4 they read back
-            // formatted, while the same assignments on the state 1 order below all read back "".
-            stopped.ENDTIME_D = Stop;
-            stopped.ENDTIME_H = Stop;
-            stopped.RECIPTDOCTOR_E = "D01";
-            stopped.NURSE_E = "X99";
             Assert.Equal(new object[] { "03.07", "21:05", "21:05", "李医生", "＂" }, new[] { stopped.MOTIME_D, stopped.MOTIME_H, stopped.CONFIRMTIME, stopped.RECITDOCTOR_M, stopped.NURSE_M });
-            Assert.Equal(new object[] { "03.09", "08:00", "李医生", "" }, new[] { stopped.ENDTIME_D, stopped.ENDTIME_H, stopped.RECIPTDOCTOR_E, stopped.NURSE_E });
 
             LongOrderModel cancelled = new LongOrderModel(Employees()) { ID = "4" };
             // Text that is already formatted, such as "03.10", passes through unchanged.
@@ -45,23 +50,44 @@
             cancelled.NURSE_E = "N01";
             Assert.Equal(new object[] { "03.10", "王护士" }, new[] { cancelled.ENDTIME_D, cancelled.NURSE_E });
 
-            LongOrderModel running = new LongOrderModel(Employees()) { ID = "1" };
-            running.ENDTIME_D = Stop;
-            running.ENDTIME_H = Stop;
-            running.RECIPTDOCTOR_E = null;
-            running.NURSE_E = "N01";
-            Assert.Equal(new object[] { "", "", "", "" }, new[] { running.ENDTIME_D, running.ENDTIME_H, running.RECIPTDOCTOR_E, running.NURSE_E });
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void LongOrderFormatsStopFieldsForStates3And4(string state)
+        {
+            Assert.Equal(new object[] { "03.09", "08:00", "李医生", "" }, StopFields(state, Stop, "D01", "X99"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void LongOrderBlanksStopFieldsForOtherStates(string state)
+        {
+            // Even a code that resolves, such as N01, reads back "" outside states 3 and 4.
+            Assert.Equal(new object[] { "", "", "", "" }, StopFields(state, Stop, null, "N01"));
         }
 
         [Fact]
         public void ShortOrderVoidsStates3And4AndLooksNamesUp()
         {
-            // State 4 replaces whatever STATUS was given with the void marker; state 3 does the
-            // same even for an empty status, while state 2 keeps "正常".
+            // State 4 replaces the given STATUS with the void marker while the times and names
+            // still read back formatted.
             ShortOrderModel voided = new ShortOrderModel(Employees()) { ID = "4", STATUS = "正常", MOTIME_D = Start, MOTIME_H = Start, RECITDOCTOR_M = "D01", NURSE_M = "＂" };
             Assert.Equal(new object[] { "（作废）", "03.07", "21:05", "李医生", "＂" }, new[] { voided.STATUS, voided.MOTIME_D, voided.MOTIME_H, voided.RECITDOCTOR_M, voided.NURSE_M });
-            Assert.Equal("（作废）", new ShortOrderModel(Employees()) { ID = "3", STATUS = "" }.STATUS);
-            Assert.Equal("正常", new ShortOrderModel(Employees()) { ID = "2", STATUS = "正常" }.STATUS);
+        }
+
+        [Theory]
+        [InlineData("4", "正常", "（作废）")]
+        [InlineData("4", "", "（作废）")]
+        [InlineData("3", "", "（作废）")]
+        [InlineData("3", "正常", "（作废）")]
+        [InlineData("2", "正常", "正常")]
+        public void ShortOrderStatusIsVoidOnlyForStates3And4(string state, string status, string expected)
+        {
+            // States 3 and 4 replace whatever STATUS was given, even an empty one; state 2 keeps it.
+            Assert.Equal(expected, new ShortOrderModel(Employees()) { ID = state, STATUS = status }.STATUS);
         }
 
         [Fact]
